The audit window always shows every log entry of an import schedule. A schedule that has run often gives a long list, and the user who looks for one particular import file can only scroll through it. Let the user narrow the list while the window is open by typing part of a file path. Several words must all occur in the path, in any order and ignoring case. Show how many of the entries are currently displayed, and let Escape in the input clear it. With nothing typed, the list must keep its present content and order.

The audit window gets its rows from AuditList, which copies the schedule's Logs with ToList, reverses the copy and returns it. Nothing in that getter selects anything: whatever number of logs the schedule holds, that number comes back. ShowDialog puts one ImportAuditControl into the window with this view model as its data context, so the user sees the whole history or nothing. For a schedule that fires often, that is the wrong tool for the question people bring to an audit window, namely what happened to one particular file.

The need, then, is a filter that belongs to this dialog. The file path is the sensible thing to match on, because it is what a user can remember and type. A job id is an internal key, and I see no reason to make it searchable. I match on the full path and not only on the file name, so that a folder name also works as a search word, which helps when the same file name arrives in different folders.

Matching one literal substring would be the smallest version, but paths make it awkward: the folder comes before the name, and a user recalls fragments and not their order. I split the typed text on whitespace, drop empty pieces and require each piece to occur somewhere in the path. The comparison is OrdinalIgnoreCase, which suits paths on this platform and does not depend on the user's culture.

Take three logs in schedule order with the paths C:\in\orders_march.csv, C:\in\invoices_march.csv and C:\in\orders_april.csv. Today AuditList returns all three, reversed: orders_april, invoices_march, orders_march. With the filter text "march ORDERS", the new getter splits it into "march" and "ORDERS", removes the two entries that lack one of them, and returns only orders_march, with the count reading "1 / 3". With just "march" it returns invoices_march and then orders_march, still reversed, and the count reads "2 / 3".

The empty case matters most, because it is what every user sees on opening the window. Splitting an empty or blank text yields no terms, and All over no terms is true, so RemoveAll removes nothing and the same reversed copy comes out as today. That also settles entries without a path: the null check sits inside the per-term test, so such an entry stays in the unfiltered list and drops out only once something is typed. Without that check, the first keystroke would throw on such an entry.

I keep the selection inside AuditList and do not add a second list beside it. The control presumably binds to AuditList already, so the filtered rows reach it with no change to its markup. The property keeps its type, and it still hands out a fresh list on each read. RemoveAll works on the ToList copy, just as Reverse does, so the schedule's own collection is not touched. The comment in the getter says this about Reverse only, so it has to cover both calls now.

The next question is how the control learns that the list has changed. Raising a property change notification would be the textbook answer, but whether DialogViewModelBase offers one still has to be checked, and declaring the interface again on this class could shadow whatever the base does. Filtering through a collection view is another option, but it depends on which list control sits inside ImportAuditControl. Clearing the control's data context and setting it again makes its bindings read AuditList anew, whatever the base class or the list control turns out to be. The price is that a selected row loses its selection when the filter text changes, which I accept for a list that has just changed under the user.

That choice also decides where the input goes. If it lived inside the control, every refresh would touch its own bindings while the user is typing. I therefore build a small bar in ShowDialog and place it above the control in a two-row Grid: the bar takes its natural height and the control gets the rest. A StackPanel for the outer layout would be shorter, but it always measures its children with unlimited height, and that could defeat scrolling inside the control. The input has a fixed width of 220, because the window sizes itself to its content and a long text should not stretch it.

Since the window sizes to its content, I should check by hand that it does not shrink when only a few rows remain. If the control has a fixed size, which is probable, nothing moves. If it does not, the window could jump while typing, and a minimum size on the control would be the remedy. That would be a matter of its markup, and I do not want to guess at it from here.

The count next to the input is the number of displayed entries and the total, separated by a slash. It matters because a filtered list that looks short is easily mistaken for the full history, and an audit view should not mislead in that way. It is computed once while the bar is built and again after each text change. Each update reads AuditList one extra time, which is a copy of an in-memory list and cheap at this scale.

Escape clears the input through a KeyBinding on the text box itself, wired to a command in the same way as the other handlers. Because the binding sits on the box, the key has this effect only while the box has focus. Clearing the box raises TextChanged, so there is a single path by which the filter text, the rows and the count are updated. I keep that command private, because it needs the text box that ShowDialog creates and has no meaning before that.

The label is the one piece I am not fully happy with. The window header comes from Resources, whereas my label is an English constant, because a new resource key would have to be added outside this class. The constant keeps the text in one place, so moving it to Resources later is a one-line matter. The caller constructs the view model with a cloned schedule and then calls ShowDialog; the constructor's parameter and that method's signature stay as they are, so it keeps working.

A test can pin down most of this through AuditList together with the typed text. With no text, the result is the reversed list and the schedule's Logs keep their order and count. One word, two words in the opposite order and different casing each give the expected subset, still reversed. A text of only spaces behaves like no text, and an entry with a null path is present without a filter and absent with one. The refresh and the Escape key need a run on a user interface thread, or a short manual check: type, watch the rows and the count follow, press Escape, and see the full list return.

@@ -1,9 +1,10 @@
 /*
  * Shows one import schedule's log entries in a modal Telerik window, and lets the user open a
  * log's file or jump to the import page with that log's job loaded. The constructor stores the
- * schedule and wires three commands. ShowDialog builds the window with this view model as its
- * content's data context. The OK and detail handlers close that same window instance, which is
- * kept in a field. AuditList is rebuilt from the schedule's logs on every read.
+ * schedule and wires the commands. ShowDialog builds the window from a filter bar and the audit
+ * control, which has this view model as its data context. The OK and detail handlers close that
+ * same window instance, which is kept in a field. AuditList is rebuilt from the schedule's logs
+ * on every read and holds only the logs whose file path matches the text in the filter bar.
  */
 using Dalteren.PRIVERIO;
 using Dalteren.Common;
@@ -23,6 +24,7 @@
 using Telerik.Windows.Controls;
 using GalaSoft.MvvmLight.Command;
 using System.Windows;
+using System.Windows.Controls;
 using System;
 
 namespace Dalteren.transactions.UI.WinUI.ViewModel
@@ -37,18 +39,30 @@
         /// </summary>
         RadWindow dialog = new RadWindow() { ResizeMode = ResizeMode.NoResize };
 
+        private const string FilterLabel = "File path contains:";
+
+        // The text typed into the filter bar; blank text shows every log.
+        string m_filterText = string.Empty;
+        ImportAuditControl m_auditControl;
+        TextBox m_filterBox;
+        TextBlock m_filterCount;
+
         PRIVERIOImportSchedule m_importSchedule;
         public ICommand OkCommand { get; set; }
         public ICommand OpenFileCommand { get; set; }
         public ICommand DetailCommand { get; private set; }
+        private ICommand ClearFilterCommand { get; set; }
 
         public System.Collections.Generic.List<PRIVERIOLog> AuditList
         {
             get
             {
-                // ToList copies the logs, so Reverse reorders only the copy and not the schedule's
-                // collection; for example, logs A, B, C are returned as C, B, A.
+                // ToList copies the logs, so RemoveAll and Reverse change only the copy and not the
+                // schedule's collection; for example, logs A, B, C are returned as C, B, A, or as
+                // C, A when B does not match the filter.
                 System.Collections.Generic.List<PRIVERIOLog> list = m_importSchedule.Logs.ToList();
+                string[] terms = m_filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                list.RemoveAll(log => !MatchesFilter(log, terms));
                 list.Reverse();
                 return list;
             }
@@ -61,6 +75,7 @@
             OkCommand = new RelayCommand(OnOkCommand);
             OpenFileCommand = new RelayCommand<PRIVERIOLog>(OnOpenFileCommand);
             DetailCommand = new RelayCommand<PRIVERIOLog>(OnDetail);
+            ClearFilterCommand = new RelayCommand(OnClearFilterCommand);
         }
 
         public override void ShowDialog()
@@ -69,12 +84,67 @@
             dialog.SizeToContent = true;
             dialog.Owner = Application.Current.MainWindow;
 
-            ImportAuditControl control = new ImportAuditControl();
-            control.DataContext = this;
-            dialog.Content = control;
+            m_auditControl = new ImportAuditControl();
+            m_auditControl.DataContext = this;
+
+            // The filter bar takes its natural height and the audit control gets the rest.
+            Grid layout = new Grid();
+            layout.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+            layout.RowDefinitions.Add(new RowDefinition());
+            Grid.SetRow(m_auditControl, 1);
+            layout.Children.Add(CreateFilterBar());
+            layout.Children.Add(m_auditControl);
+            dialog.Content = layout;
 
             dialog.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
             dialog.ShowDialog();
+        }
+
+        private StackPanel CreateFilterBar()
+        {
+            TextBlock label = new TextBlock() { Text = FilterLabel, VerticalAlignment = VerticalAlignment.Center };
+
+            // The fixed width keeps a long text from stretching the window, which sizes to content.
+            m_filterBox = new TextBox() { Text = m_filterText, Width = 220, Margin = new Thickness(6, 0, 6, 0) };
+            m_filterBox.TextChanged += OnFilterTextChanged;
+            m_filterBox.InputBindings.Add(new KeyBinding(ClearFilterCommand, Key.Escape, ModifierKeys.None));
+
+            m_filterCount = new TextBlock() { VerticalAlignment = VerticalAlignment.Center };
+            UpdateFilterCount();
+
+            StackPanel bar = new StackPanel() { Margin = new Thickness(6) };
+            bar.Orientation = System.Windows.Controls.Orientation.Horizontal;
+            bar.Children.Add(label);
+            bar.Children.Add(m_filterBox);
+            bar.Children.Add(m_filterCount);
+            return bar;
+        }
+
+        private void OnFilterTextChanged(object sender, TextChangedEventArgs e)
+        {
+            m_filterText = m_filterBox.Text;
+            // Setting the data context anew makes the control's bindings read AuditList again.
+            m_auditControl.DataContext = null;
+            m_auditControl.DataContext = this;
+            UpdateFilterCount();
+        }
+
+        private void UpdateFilterCount()
+        {
+            m_filterCount.Text = AuditList.Count + " / " + m_importSchedule.Logs.Count();
+        }
+
+        private void OnClearFilterCommand()
+        {
+            // Clearing the box raises TextChanged, which refreshes the list and the count.
+            m_filterBox.Clear();
+        }
+
+        private static bool MatchesFilter(PRIVERIOLog log, string[] terms)
+        {
+            // Without terms every log matches, even one that has no file path.
+            return terms.All(term => log.FilePath != null
+                && log.FilePath.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         private void OnOkCommand()
